Text can only be drawn with its left end at the given x. Titles and menu items that should sit centred on the screen, and numbers that should line up on their right edge, need their width known in advance, and that width changes with the font and the string. Callers currently have no way to ask the canvas how wide a string is. I want the canvas to measure text in the current font and to place text left-aligned, centred or right-aligned on x. The shadowed text must follow the same placement. Existing calls must draw exactly where they do now.

Today `str` hands `(int)x + sx` straight to `DX.DrawStringToHandle`, so x is always the left end of the text. `str2` draws a black copy at `x + 1 + sx, y + 1 + sy` and then calls `this.str(str, x, y)` for the coloured copy. The canvas never measures a string anywhere. A caller that wants text centred on 320 has to guess a left x. The options menu, for instance, draws "オプション" at a fixed 240, 60. That guess is tied to font 0 and to that exact string. It breaks silently when the font number or the text changes.

The canvas already keeps its drawing state as modes that callers switch on and off. `sc` sets the colour, `setfont` picks the font, `turn`/`turnre` toggle mirroring, and `setClear`/`setClearre` switch blending. Alignment fits that pattern best. I am adding an `int str_align` field, a `setalign(int n)` setter and a `setalignre()` that returns to left alignment, following the existing "re" naming. The value 0 keeps x as the left end, 1 makes x the centre, and 2 makes x the right end. Any other value falls through to left alignment, so a stray number does no harm.

I considered adding new overloads of `str` and `str2` that take an alignment argument instead. The file already uses overloads for `drawImage` and `drawRect`. But text is usually drawn in runs, like a column of menu items or a block of right-aligned scores. A mode set once before the run fits that better than repeating an argument on every call. It also leaves the existing signatures completely untouched.

For measuring, the library provides `DX.GetDrawStringWidthToHandle(string, length, fontHandle)`. It measures the string with the same handle that `str` draws with, so the two agree. I am exposing it as a public `strwidth(string str)`, measured in the current `font[font_num]`. Callers can then also size a box behind text with `drawRect`. I pass `str.Length` as the length. That is probably right for the library's string binding, but it still has to be checked with Japanese text, since menu labels are Japanese.

A small private helper, `align_x(string str, int x)`, turns the requested x into the left end. It returns `x - strwidth(str) / 2` for 1, `x - strwidth(str)` for 2, and `x` otherwise. `str` now draws at `align_x(str, (int)x) + sx`. The float-to-int cast still happens first, and the screen-shake offset `sx` is still added after alignment. A shaking screen therefore moves aligned text just as it moves everything else.

`str2` needs care. If it kept calling `this.str` for the coloured copy while offsetting the shadow itself, the string would be measured twice. The two copies would also only agree by coincidence. Instead, `str2` computes `ax = align_x(str, x)` once. It draws the shadow at `ax + 1 + sx, y + 1 + sy` in black and the coloured text at `ax + sx, y + sy` with `color`. That is exactly what the old `this.str` call produced when alignment is 0. Both copies now shift together and the shadow stays one dot down and to the right. The comment above `str2` is still true. The class summary gains a mention of text alignment and measuring so it does not undersell what the text calls do.

`init` resets `str_align` to 0 next to `font_num = 0`, so a fresh canvas behaves as before. Nothing else resets it, which is the same contract as `setfont` and `sc`. A caller that centres a title should call `setalignre()` afterwards, just as it calls `setClearre()` after `setClear`. Some screen that sets centring and forgets to reset it would push later left-aligned text off to the left. That is a caller bug of the same shape as a forgotten `turnre`. I am keeping the convention rather than auto-resetting per call, which would defeat the purpose of a mode.

Take an example. `g.str("オプション", 240, 60)` with no alignment set draws with its left end at 240 plus any shake, both before and after this change. With `setalign(1)` and a measured width of, say, 80 dots, the same call draws from 200, so the word's middle sits on 240. With `setalign(2)` it draws from 160, ending at 240. `g.str2("draw :" + wait_time[1], 488, 40)` with default alignment still puts the shadow at 489, 41 and the text at 488, 40. Under right alignment, both would move left by the string's width. A growing number would then keep its last digit fixed instead of spilling rightward.

An empty string measures as 0 width, so every alignment gives x unchanged, which is harmless. Odd widths under centring round through integer division, so a 79-dot string lands at 240 - 39 = 201. That is a half-dot bias to the right, which is acceptable for text. The width is taken in whatever font is current at draw time. Calling `setfont` between `strwidth` and `str` would make a caller's own measurement stale, but the alignment inside `str` always uses the current font, so it stays correct.

A test should pin down a few things. With default state, `str` and `str2` pass the same coordinates to the library as before. Under centring, the left end equals x minus half of `strwidth`, and under right alignment it equals x minus the full width. In `str2`, the shadow stays exactly one dot right and down of the coloured text under every alignment. `init` must also put alignment back to left.

@@ -1,12 +1,15 @@
 using DxLibDLL;
 
 /// <summary>
-/// All drawing, on the library's calls: colour, fonts and text, images (centred, top-left, mirrored,
+/// All drawing, on the library's calls: colour, fonts and text (measured, and left-aligned, centred or
+/// right-aligned on x), images (centred, top-left, mirrored,
 /// scaled and rotated, parts), shapes, blending, brightness, the clip area and the screen shake.
 /// </summary>
 public class MainCanvas {
 	int[] font = new int[5];
 	int font_num;
+	// Text alignment on x: 0 left end, 1 centre, 2 right end.
+	int str_align;
 	uint color;
 	int turn_flag;
 	// Screen shake: style, strength, frames left and length, and this frame's offset.
@@ -18,6 +21,7 @@
 			font[i] = DX.CreateFontToHandle(null, size[i], 3);
 		}
 		font_num = 0;
+		str_align = 0;
 		sc(255);
 		turn_flag = 0;
 		swing_tm = 0;
@@ -58,13 +62,35 @@
 	public void setfont(int n) {
 		font_num = n;
 	}
+	// Where x lies on the text drawn by str and str2: 0 its left end, 1 its centre, 2 its right end.
+	// Any other value is taken as 0.
+	public void setalign(int n) {
+		str_align = n;
+	}
+	public void setalignre() {
+		str_align = 0;
+	}
+	// Width in dots of the text in the current font.
+	public int strwidth(string str) {
+		return DX.GetDrawStringWidthToHandle(str, str.Length, font[font_num]);
+	}
+	// The left end of the text for the current alignment.
+	int align_x(string str, int x) {
+		if (str_align == 1) {
+			return x - strwidth(str) / 2;
+		} else if (str_align == 2) {
+			return x - strwidth(str);
+		}
+		return x;
+	}
 	public void str(string str, float x, float y) {
-		DX.DrawStringToHandle((int)x + sx, (int)y + sy, str, color, font[font_num]);
+		DX.DrawStringToHandle(align_x(str, (int)x) + sx, (int)y + sy, str, color, font[font_num]);
 	}
 	// The same text with a dark shadow under it.
 	public void str2(string str, int x, int y) {
-		DX.DrawStringToHandle(x + 1 + sx, y + 1 + sy, str, DX.GetColor(0, 0, 0), font[font_num]);
-		this.str(str, x, y);
+		int ax = align_x(str, x);
+		DX.DrawStringToHandle(ax + 1 + sx, y + 1 + sy, str, DX.GetColor(0, 0, 0), font[font_num]);
+		DX.DrawStringToHandle(ax + sx, y + sy, str, color, font[font_num]);
 	}
 
 	public int load_image(string path) {
